When blocks are composed one after another, each composition wraps the previous result, so a long chain becomes a deep nest. Every transact that enters it has to descend through all the levels, repeating the cancellation check and setting up a continuation at each one, before the first block does any work. Stack use and per-transact cost on entry therefore grow with the length of the model. Entering a chain composed this way should cost the same however long it is. Block order, cancellation behaviour and the continuation that receives the final result must stay as they are.

CancelableBlockPair holds exactly two blocks, First and Second. Its Invoke checks for cancellation, builds a BlockInvokeClosure around Second, puts that closure into new continuation parameters and hands the transact to First. For two plain blocks this is fine. The trouble starts when First is itself a composed block, because then the first thing the pair does is call another pair.

The comment on BlockComposer describes that very use: composing a result with a third block c runs a, b, c. Composition probably goes through CancelableBlockPair each time, so the third block gives a pair whose First is a pair, the fourth adds another level, and so on. The nest leans to the left, and the block that should run first sits at the bottom of it.

Take four blocks composed one by one, which gives (((a, b), c), d), and a transact t. Under the present lines, the outer Invoke checks cancellation, creates a closure for d and calls First. That pair checks again, creates a closure for c and calls its First. The innermost pair checks a third time, creates a closure for b, and only then does a receive t. That is three nested Invoke frames, three checks, three closures and three ContParams before any useful work. With n blocks it is n minus one of each, and it happens for every transact that enters.

The repeated checks buy nothing in this shape. Nothing runs between the outer check and the inner ones, and all of them read the same Aux, since each level passes bk.Aux along unchanged. If cancellation is active, the outermost pair clears it and resumes through CCont, so the inner pairs are never reached. One check at the entrance is therefore equivalent to the whole ladder.

So I want the pair to know its chain as a flat sequence. The constructor works out a Steps array: if the body of the first block is a CancelableBlockPair, I copy its steps and append the second block, and otherwise the array is simply the two blocks. Invoke then checks once and starts Steps[0] directly. The four blocks above give Steps = {a, b, c, d}, and t reaches a after one Invoke, one check and one closure.

The tempting smaller alternative is to leave the data alone and loop inside Invoke, walking down through First and building the continuations on the way. That would cure the stack depth, but each transact would still unwind the nest and allocate a closure for every later block up front. Composition happens when a model is assembled, whereas Invoke runs for each transact, so I prefer to do the flattening once, in the constructor.

The remaining steps need continuations of their own. ContinueAt builds the parameters that lead into a given step: for the last one it uses BlockInvokeClosure, exactly as the pair does for Second today, and for any earlier one it uses a new closure, SequenceStepClosure, that remembers the pair and an index. When that closure fires, it asks for the continuation leading to index plus one and runs its own step. The continuation for c is thus created only once a has finished and b is about to start, so a transact that stays inside a never pays for the rest of the chain.

Following t through the four blocks: a runs with a closure for index 1 and yields t'. That closure runs b on t' with a closure for index 2. When b is done, c runs with a BlockInvokeClosure around d, and d runs with the outer parameters themselves. So the result of d goes straight to the caller's continuation, as it does today. Each set of new parameters carries the caller's Aux, so every block sees the same cancellation state and the same cancellation continuation as before.

I deliberately flatten only the left side. If someone composes (a, (b, c)), the inner pair performs its check after a has finished, at a moment when cancellation may well have been activated in the meantime. Pulling b and c up into the outer array would drop that check. Keeping the second block whole gives Steps = {a, (b, c)}, whose length is 2, so the continuation after a is a BlockInvokeClosure around the inner pair, just as now.

For the same reason I do not add a check between steps. In the left-leaning nest, BlockInvokeClosure runs its block without looking at cancellation first, and the block is left to react in its own way. An extra check would change which code clears the flag and when. That might be a reasonable policy, but it is a different one, and this work is meant to leave cancellation alone.

Recognising a composed block depends on its Invoke property handing back the function it was constructed with. That is probably how Block works, since the pair already calls through that property, but it is worth confirming. If the property returned some wrapper instead, the type test would fail and the pair would fall back to two steps, which means the old nesting and still the correct order. Reading that property in the constructor also means a null first block fails at composition rather than on the first transact, which I consider harmless.

The arrays are never written after construction, so a composed block may be the start of several longer chains: composing (a, b) with c and separately with d makes two independent arrays of three. Copying makes assembling a chain of n blocks quadratic in n. These are only references copied while the model is built, so I accept that in exchange for cheap indexing during the run.

First, Second and the two-argument constructor of the pair stay, as does the shape of BlockInvokeClosure, because other parts of the program may use them. The comments need care, though. The summary of BlockInvokeClosure says it is given to the first block, the summary of the pair describes only two, and the remark on the cancellation check speaks of not running either block. All of these become wrong or too narrow, so they have to be brought in line, along with the file header.

A test should compose several recording blocks from the left and confirm that each runs once, in order, and that the outer continuation gets the last output. It should confirm that active cancellation at entry runs no block and resumes through CCont once, and that in (a, (b, c)) cancellation activated while a runs still stops b. A chain of many thousands of trivial blocks, each composed onto the last, should show that the first block is reached at a stack depth that does not depend on the length. Beyond that first block, depth depends on how the blocks call their continuations, which this does not alter.

@@ -7,7 +7,9 @@
  * QueueProcessClosure take a (transact, process id, continuation parameters, point) tuple and
  * first check whether cancellation is active on the process; if so they clear it and resume
  * through the cancellation continuation, and otherwise they run their work and pass the result on
- * through a continuation.
+ * through a continuation. A CancelableBlockPair whose first block is itself such a pair takes over
+ * that pair's steps, so a chain composed from the left is one flat sequence with a single check at
+ * its entrance, not a nest of pairs.
  */
 namespace QualetoInterop
 {
@@ -232,9 +234,10 @@
         }
         
         /// <summary>
-        /// Serves as the success continuation that CancelableBlockPair gives to its first block.
-        /// When that block produces a transact at a point, this closure runs Step on it with the
-        /// captured process id and continuation parameters. The two-argument optimized base lets
+        /// Serves as the success continuation that leads into the last step of a
+        /// CancelableBlockPair. When the block before it produces a transact at a point, this
+        /// closure runs Step on it with the captured process id and continuation parameters, which
+        /// are those of the pair's own caller. The two-argument optimized base lets
         /// callers invoke it with both arguments at once.
         /// </summary>
         [global::System.Serializable()]
@@ -266,9 +269,48 @@
         }
         
         /// <summary>
+        /// Serves as the success continuation that leads into a step of a CancelableBlockPair that
+        /// has at least one more step after it. When the block before it produces a transact, this
+        /// closure runs the step at Index and arranges for the step at Index + 1 to follow.
+        /// </summary>
+        [global::System.Serializable()]
+        internal sealed class SequenceStepClosure : OptimizedClosures.FSharpFunc<Transact<FSharpMap<string, object>>, global::Simulation.Qualeto.Point, Unit>
+        {
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::QualetoInterop.ProcessBuilders.CancelableBlockPair Owner;
+            
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public int Index;
+            
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Simulation.Qualeto.ProcId ProcId;
+            
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Simulation.Qualeto.ContParams<Transact<FSharpMap<string, object>>> Params;
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal SequenceStepClosure(global::QualetoInterop.ProcessBuilders.CancelableBlockPair bh, int bi, global::Simulation.Qualeto.ProcId bj, global::Simulation.Qualeto.ContParams<Transact<FSharpMap<string, object>>> bk)
+            {
+                this.Owner = bh;
+                this.Index = bi;
+                this.ProcId = bj;
+                this.Params = bk;
+            }
+            
+            public override Unit Invoke(Transact<FSharpMap<string, object>> bh, global::Simulation.Qualeto.Point bi)
+            {
+                // The continuation for the following step is created only now, so a transact that
+                // never gets this far does not pay for the rest of the sequence.
+                global::Simulation.Qualeto.ContParams<Transact<FSharpMap<string, object>>> bj = this.Owner.ContinueAt((this.Index + 1), this.ProcId, this.Params);
+                return this.Owner.Steps[this.Index].Invoke.Invoke(new global::System.Tuple<Transact<FSharpMap<string, object>>, global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<Transact<FSharpMap<string, object>>>, global::Simulation.Qualeto.Point>(bh, this.ProcId, bj, bi));
+            }
+        }
+        
+        /// <summary>
         /// Runs First and then Second in sequence on the same process. For First = A and Second =
         /// B, a transact t goes into A; A's output t' goes to BlockInvokeClosure, which runs B(t',
-        /// pid, outer parameters); B's output then goes to the outer continuation.
+        /// pid, outer parameters); B's output then goes to the outer continuation. When First is
+        /// itself a pair, its steps are run directly from here instead of through a nested call.
         /// </summary>
         [global::System.Serializable()]
         internal sealed class CancelableBlockPair : FSharpFunc<global::System.Tuple<Transact<FSharpMap<string, object>>, global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<Transact<FSharpMap<string, object>>>, global::Simulation.Qualeto.Point>, Unit>
@@ -278,12 +320,56 @@
             
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> Second;
+            
+            /// <summary>
+            /// The blocks to run, in order. There are always at least two, and the array is not
+            /// changed after construction.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>[] Steps;
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal CancelableBlockPair(Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> bh, Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> bi)
             {
                 this.First = bh;
                 this.Second = bi;
+                this.Steps = FlattenSteps(bh, bi);
+            }
+            
+            /// <summary>
+            /// Takes over the steps of bh when its body is another pair, and appends bi as one
+            /// step. A pair in bi is kept whole, because it checks for cancellation after the
+            /// steps before it have run, and that check must not be lost.
+            /// </summary>
+            private static Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>[] FlattenSteps(Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> bh, Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> bi)
+            {
+                global::QualetoInterop.ProcessBuilders.CancelableBlockPair bj = (bh.Invoke as global::QualetoInterop.ProcessBuilders.CancelableBlockPair);
+                if ((bj == null))
+                {
+                    return new Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>[] {
+                            bh,
+                            bi};
+                }
+                // The steps are copied, so the pair in bh can also start other sequences.
+                int bk = bj.Steps.Length;
+                Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>[] bl = new Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>[(bk + 1)];
+                global::System.Array.Copy(bj.Steps, bl, bk);
+                bl[bk] = bi;
+                return bl;
+            }
+            
+            /// <summary>
+            /// Builds the continuation parameters that lead into step bh, where bj holds the
+            /// parameters of this pair's caller. The last step gets bj itself when it runs, so its
+            /// output goes to the outer continuation.
+            /// </summary>
+            internal ContParams<Transact<FSharpMap<string, object>>> ContinueAt(int bh, global::Simulation.Qualeto.ProcId bi, ContParams<Transact<FSharpMap<string, object>>> bj)
+            {
+                if ((bh == (this.Steps.Length - 1)))
+                {
+                    return new ContParams<Transact<FSharpMap<string, object>>>(new global::QualetoInterop.ProcessBuilders.BlockInvokeClosure(this.Steps[bh], bi, bj), bj.Aux);
+                }
+                return new ContParams<Transact<FSharpMap<string, object>>>(new global::QualetoInterop.ProcessBuilders.SequenceStepClosure(this, bh, bi, bj), bj.Aux);
             }
             
             public override Unit Invoke(global::System.Tuple<Transact<FSharpMap<string, object>>, global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<Transact<FSharpMap<string, object>>>, global::Simulation.Qualeto.Point> bh)
@@ -292,9 +378,9 @@
                 ProcId bj = bh.Item2;
                 ContParams<Transact<FSharpMap<string, object>>> bk = bh.Item3;
                 global::Simulation.Qualeto.Point bl = bh.Item4;
-                // Cancellation is checked before First runs. When it is active, the flag is
-                // cleared so that later steps do not see it again, and control resumes through the
-                // process's cancellation continuation without running either block.
+                // Cancellation is checked once, before the first step runs. When it is active, the
+                // flag is cleared so that later steps do not see it again, and control resumes
+                // through the process's cancellation continuation without running any step.
                 if (bk.Aux.Id.CancellationActivated)
                 {
                     bk.Aux.Id.DeactivateCancellation();
@@ -302,18 +388,19 @@
                     // along with the current point.
                     return FSharpFunc<Unit, global::Simulation.Qualeto.Point>.InvokeFast<Unit>(bk.Aux.CCont, null, bl);
                 }
-                FSharpFunc<Transact<FSharpMap<string, object>>, FSharpFunc<global::Simulation.Qualeto.Point, Unit>> bm = new global::QualetoInterop.ProcessBuilders.BlockInvokeClosure(this.Second, bj, bk);
-                // Only the success continuation is replaced. Aux is carried over unchanged, so
-                // First still sees the same process cancellation state and cancellation
-                // continuation.
-                ContParams<Transact<FSharpMap<string, object>>> bn = new ContParams<Transact<FSharpMap<string, object>>>(bm, bk.Aux);
-                return this.First.Invoke.Invoke(new global::System.Tuple<Transact<FSharpMap<string, object>>, global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<Transact<FSharpMap<string, object>>>, global::Simulation.Qualeto.Point>(bi, bj, bn, bl));
+                // Only the success continuation is replaced. ContinueAt carries Aux over
+                // unchanged, so every step still sees the same process cancellation state and
+                // cancellation continuation.
+                ContParams<Transact<FSharpMap<string, object>>> bm = this.ContinueAt(1, bj, bk);
+                return this.Steps[0].Invoke.Invoke(new global::System.Tuple<Transact<FSharpMap<string, object>>, global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<Transact<FSharpMap<string, object>>>, global::Simulation.Qualeto.Point>(bi, bj, bm, bl));
             }
         }
         
         /// <summary>
         /// Stateless, so one shared Instance is used. Given two blocks it returns a block that runs
         /// them in order; composing that result with a third block c runs all three as a, b, c.
+        /// Adding blocks at the end in this way extends one flat sequence, so the cost of entering
+        /// it does not grow with the number of blocks.
         /// </summary>
         [global::System.Serializable()]
         internal sealed class BlockComposer : OptimizedClosures.FSharpFunc<Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>, Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>, Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>>
